The unlock sequence can only show one level being won. If a second reward arrives while the marker is still on its way, the first level's move and particles are lost or mixed up with the second's. A jump over several levels leaves the ones between looking disabled.

The marker should climb one level at a time, lighting up each level it reaches, with a short adjustable pause between moves. A higher reward arriving mid-sequence should extend the climb. Rewards already covered, or of difficulty 0 or 4, should leave it undisturbed. Single unlocks should look as they do now.

The sequence is held in two fields, currentLevel and unlockedLevel, and everything in it assumes that there is exactly one move between them. The popup end handler moves the marker from DiffPos[currentLevel] to DiffPos[unlockedLevel], and the move end handler paints unlockedLevel and plays its particles. Nothing in between is ever visited, and nothing records that a sequence is already under way.

The simplest way to see the gap is the Testing path, which accepts any pair of levels. With TestLevel 0 and TestUnlockedLevel 3, the loop paints level 0 enabled and 1, 2 and 3 disabled. The marker then goes straight from DiffPos[0] to DiffPos[3], and only level 3 is painted at the end. Levels 1 and 2 stay disabled below an enabled level 3, which is a state the game should never present.

The reward path has the same weakness in another form. LevelUpGUI passes its reward to LevelUnlockGUI.Instance.SetReward, and each call overwrites both fields whether or not an earlier unlock has finished. Suppose difficulty 1 arrives and then difficulty 2, both before the popup ends. The second call sets currentLevel to 1 and paints levels 0 and 1 enabled, so level 1 simply appears lit, without its move or its particles. OnPopTransitionEnd is also subscribed twice, so both calls run when the popup ends, the move is started twice and the particles of level 2 are told to play twice.

If the second reward lands during the move instead, the result is worse. The move that was heading for level 1 ends with unlockedLevel already at 2, so the handler lights level 2 and plays Particles[2] for a move that was meant for level 1. The popup handler has been subscribed again and waits for another popup end. Whether two rewards come that close together in normal play still has to be checked on the calling side, but SetReward does nothing to rule it out.

There is a smaller fault in the same place. The fields are assigned before the range check, so a reward of difficulty 0 that follows one of difficulty 1 leaves currentLevel at -1. It skips the setup, but the popup handler from the first reward is still subscribed and then reads DiffPos[-1], which throws. Difficulty 4 does similar harm, because it leaves unlockedLevel at 4 when the markers stop at 3.

I want one model that covers all of this: a current level, a target level, and a climb between them in single steps. currentLevel becomes the level the marker stands on and advances after each move, while unlockedLevel is the top of the climb. A new field, movingLevel, records where the running move is heading, and sequencePending says whether a climb is prepared or in progress. Extending the climb is then only a matter of raising unlockedLevel.

An alternative is a queue of rewards, each replayed as its own sequence. That would repaint all four levels for every entry and would need its own rule for when the next popup end counts. Since levels are ordered and SetReward already treats everything below the new level as enabled, the queue would hold nothing that the highest level does not already say. Another option is to paint the skipped levels all at once at the end, but that fixes the colours and still loses the particles and the move for each of them.

Both entry points now go through BeginSequence, which paints the four levels, makes sure that the popup handler is subscribed once and places the marker's start and end values as before. The Testing path always begins afresh, as it does today, and still resets the move and starts the popup itself. SetReward begins a sequence only when none is pending. Its signature stays the same, so the existing call needs no change, and the reward goes into the inventory first in every case.

For a reward that arrives mid-climb I compare it with unlockedLevel. A higher one raises the target; an equal or lower one changes nothing, because its level is either lit already or about to be reached. The difficulty is read into a local variable before the range check, so 0 and 4 no longer touch the state of a running climb. The check itself admits the same values as now: currentLevel at least 0 and not 3 is the same as a reward level of at least 1 and not 4.

The step target is the smaller of currentLevel + 1 and unlockedLevel. For an upward climb that is the next level. It also keeps the odd test settings working: with TestLevel 2 and TestUnlockedLevel 1 it gives 1, so the marker makes one move back from DiffPos[2] to DiffPos[1] and the sequence ends, just as at present. The end handler uses movingLevel and not a fresh calculation, so a target raised during the move cannot change which level that move lights.

Between steps I want a short pause, partly so that each burst of particles is noticed and partly for safety. Starting a transition from inside its own end event depends on what that class does after raising the event, which I would have to check. A coroutine that always yields at least one frame avoids the question, even with StepPause set to 0. I measure the pause with Time.realtimeSinceStartup, because a level-up popup probably appears while the game is paused and a scaled wait could then hang. The only thing I rely on is that the move can be started again after new SetValues, and the popup handler probably does that already whenever the popup is used more than once.

Closing the popup has to end the climb completely. OnDisable already drops both handlers, and it must now also stop the waiting coroutine and clear sequencePending. Otherwise the next reward would be taken for an extension of a climb that no longer exists, and no popup handler would be there to start it. Steps that have not played are dropped, much as an interrupted move is dropped today, and the next sequence repaints every level from the start.

With difficulty 1 and then 2 before the popup ends, the new lines keep currentLevel at 0 and raise unlockedLevel to 2. The popup end starts the move from DiffPos[0] to DiffPos[1], level 1 is lit with Particles[1], and after the pause of 0.5 seconds the marker goes on to DiffPos[2] and lights level 2. A single reward of difficulty 2 still paints 0 and 1 enabled, makes one move from DiffPos[1] to DiffPos[2] and finishes with no pause. A reward that comes after the last move has ended begins a new sequence and waits for a popup end, as it does now.

A test should pin down the 0 to 3 climb, checking that levels 1, 2 and 3 are lit in that order with their particles played once each. It should also send a second reward before the popup ends, during a move and during a pause, and expect the same order each time. Sending difficulty 0 or 4, or the same reward again, during a climb should change nothing. The last case worth fixing is disabling the object during a pause and then rewarding again: no move may start from the old climb, and the new one should begin at the level just below its reward.

@@ -2,10 +2,13 @@
  * Plays the difficulty-unlock sequence across four markers indexed 0 to 3, and that same index
  * selects entries in skins, disabledSkins, DiffObjects, DiffPos and Particles. SetReward, or the
  * Testing path in OnEnable, paints levels up to currentLevel enabled and the rest disabled, then
- * subscribes OnPopTransitionEnd. When the popup ends, the marker moves from DiffPos[currentLevel]
- * to DiffPos[unlockedLevel], and when that move ends the new level is painted enabled and its
- * particles play. Each handler unsubscribes itself as it fires, and OnDisable removes both.
+ * subscribes OnPopTransitionEnd. When the popup ends, the marker climbs from DiffPos[currentLevel]
+ * to DiffPos[unlockedLevel] one level at a time, and as each move ends the level it reached is
+ * painted enabled and its particles play. A higher reward that arrives before the last move ends
+ * extends the climb. Each handler unsubscribes itself as it fires, and OnDisable removes both and
+ * drops the steps still to come.
  */
+using System.Collections;
 using UnityEngine;
 
 // /////////////////////////////////////////////////////////////
@@ -18,6 +21,8 @@
 	public Vector3[] DiffPos;
 	public ParticleSystem[] Particles;
 	public GUI3DText Meters;
+	// Seconds of real time between two moves of the same climb.
+	public float StepPause = 0.5f;
 	
 	public bool Testing;
 	public int TestLevel = 0;
@@ -25,6 +30,8 @@
 	
 	private int currentLevel;
 	private int unlockedLevel = 1;
+	private int movingLevel;
+	private bool sequencePending;
 	private GUI3DSkinType[] skins;
 	private GUI3DSkinType[] disabledSkins;
 	protected override void Initialize()
@@ -53,21 +60,7 @@
 
 		if(Testing)
 		{
-			currentLevel = TestLevel;
-			unlockedLevel = TestUnlockedLevel;
-			
-			for(int a = 0;a < 4;a++)
-			{
-				if(a <= currentLevel)
-					UnlockLevel(a);
-				else
-					LockLevel(a);
-			}
-			
-			
-			MarkerPopupTransition.TransitionEndEvent += OnPopTransitionEnd;
-		
-			MarkerMoveTransition.SetValues(DiffPos[currentLevel], DiffPos[unlockedLevel]);
+			BeginSequence(TestLevel, TestUnlockedLevel);
 			MarkerMoveTransition.Reset();
 			
 			MarkerPopupTransition.StartIntroTransition();
@@ -80,36 +73,51 @@
 		{
 			RewardsManager.AddRewardToInventory(reward);
 			
-			// For example, difficulty 2 gives unlockedLevel 2 and currentLevel 1, so levels 0 and
-			// 1 are enabled and levels 2 and 3 stay disabled until the move ends. Difficulty 0
-			// (currentLevel -1) and difficulty 4 (currentLevel 3) skip this setup, though the
-			// reward is still added to the inventory.
-			unlockedLevel = (int)reward.Difficulty;
-			currentLevel = unlockedLevel - 1;
+			// For example, difficulty 2 with no climb pending enables levels 0 and 1 and keeps
+			// levels 2 and 3 disabled until the move ends. Difficulty 0 and difficulty 4 leave
+			// the sequence alone, though the reward is still added to the inventory.
+			int rewardLevel = (int)reward.Difficulty;
 			
-			if(currentLevel >= 0 && currentLevel != 3)
+			if(rewardLevel >= 1 && rewardLevel != 4)
 			{
-				for(int a = 0;a < 4;a++)
-				{
-					if(a <= currentLevel)
-						UnlockLevel(a);
-					else
-						LockLevel(a);
-				}
-				
-				
-				
-				MarkerPopupTransition.TransitionEndEvent += OnPopTransitionEnd;
-		
-				MarkerMoveTransition.SetValues(DiffPos[currentLevel], DiffPos[unlockedLevel]);
+				if(!sequencePending)
+					BeginSequence(rewardLevel - 1, rewardLevel);
+				else if(rewardLevel > unlockedLevel)
+					unlockedLevel = rewardLevel;
 			}
 		}
 	}
 
 	// /////////////////////////////////////////////////////////////
 	//
+	void BeginSequence(int fromLevel, int toLevel)
+	{
+		currentLevel = fromLevel;
+		unlockedLevel = toLevel;
+		
+		for(int a = 0;a < 4;a++)
+		{
+			if(a <= currentLevel)
+				UnlockLevel(a);
+			else
+				LockLevel(a);
+		}
+		
+		// Removing first keeps it to one subscription if a sequence was already prepared.
+		MarkerPopupTransition.TransitionEndEvent -= OnPopTransitionEnd;
+		MarkerPopupTransition.TransitionEndEvent += OnPopTransitionEnd;
+		
+		MarkerMoveTransition.SetValues(DiffPos[currentLevel], DiffPos[unlockedLevel]);
+		sequencePending = true;
+	}
+
+	// /////////////////////////////////////////////////////////////
+	//
 	void OnDisable()
 	{
+		StopCoroutine("PauseThenMove");
+		sequencePending = false;
+		
 		MarkerPopupTransition.TransitionEndEvent -= OnPopTransitionEnd;
 		MarkerMoveTransition.TransitionEndEvent -= OnMoveTransitionEnd;
 	}
@@ -118,12 +126,21 @@
 	//
 	void OnPopTransitionEnd(GUI3DOnTransitionEndEvent evt)
 	{
-		// Unsubscribing first stops a later pop end from starting the move again. The move handler
-		// is attached only now, so it answers to this move alone.
+		// Unsubscribing first stops a later pop end from starting the climb again.
 		MarkerPopupTransition.TransitionEndEvent -= OnPopTransitionEnd;
+		StartNextMove();
+	}
+	
+	// /////////////////////////////////////////////////////////////
+	//
+	void StartNextMove()
+	{
+		movingLevel = Mathf.Min(currentLevel + 1, unlockedLevel);
+		
+		// The move handler is attached only now, so it answers to this move alone.
 		MarkerMoveTransition.TransitionEndEvent += OnMoveTransitionEnd;
 		
-		MarkerMoveTransition.SetValues(DiffPos[currentLevel], DiffPos[unlockedLevel]);
+		MarkerMoveTransition.SetValues(DiffPos[currentLevel], DiffPos[movingLevel]);
 		MarkerMoveTransition.StartIntroTransition();
 	}
 	
@@ -133,8 +150,30 @@
 	{
 		MarkerMoveTransition.TransitionEndEvent -= OnMoveTransitionEnd;
 		
-		UnlockLevel(unlockedLevel);
-		Particles[unlockedLevel].Play();
+		UnlockLevel(movingLevel);
+		Particles[movingLevel].Play();
+		currentLevel = movingLevel;
+		
+		if(currentLevel < unlockedLevel)
+			StartCoroutine("PauseThenMove");
+		else
+			sequencePending = false;
+	}
+	
+	// /////////////////////////////////////////////////////////////
+	//
+	IEnumerator PauseThenMove()
+	{
+		float resumeTime = Time.realtimeSinceStartup + StepPause;
+		
+		// Always yields once, so the next move never starts inside the end event of the last one.
+		do
+		{
+			yield return null;
+		}
+		while(Time.realtimeSinceStartup < resumeTime);
+		
+		StartNextMove();
 	}
 	
 	// /////////////////////////////////////////////////////////////
